Kill notices only count for the player whose hit, or whose minion's hit, lands last, plus anyone standing within 30 units when the creature dies. An archer who wore a troll down from 40 units away gets nothing when a friend lands the final blow. A creature that a player knocked off a ledge, or that burned out after the player walked off, credits nobody, because the last hit has no player behind it. Players who really hit the creature shortly before it died should share the kill wherever they stand. When the final blow comes from no player, the most recent such player should get the credit.

Today the owning machine settles credit entirely inside the `Character.OnDeath` prefix. It reads `m_lastHit` through the `LastHit` field ref and resolves the attacker with `CreditedPlayer`. If that yields no player, it returns and nothing is counted. Otherwise it gathers `Player.GetPlayersInRange(position, ShareRange, nearby)` with `ShareRange` at 30, appends the credited player if they are missing, and turns the list into a local flag plus a set of peer ids for the postfix. So the machine only ever learns about a single hit, the last one, and a position snapshot at the moment of death.

That has two gaps. First, the contribution of anyone except the final attacker only counts if they happen to be within 30 units at death. With bows and staffs that is common to miss. Second, when the final damage has no attacker, `who == null` ends the whole prefix. Fall damage, environmental hazards, another creature's hit or a trap all end it this way, even if a player did nearly all the damage seconds earlier.

The cure needs memory of earlier hits. The natural place to get it is the owner's damage handler, `Character.RPC_Damage(long, HitData)`. Every hit is routed to the creature's owner through that RPC, and the `OnDeath` prefix already only acts on the owner. So recording hits there means the same machine that later settles the death holds the history. I patch it with a string method name and explicit parameter types, the same way `SetupAoe` is patched, because the method is private. The prefix reads the hit as `__1`. Because death happens inside the damage handling, a prefix on the RPC records the fatal hit before `OnDeath` runs. That ordering matters for the fallback.

For who a hit belongs to, I reuse `CreditedPlayer` as it stands. A hit by a player is that player. A hit by a minion goes to its leader or summoner. A named tame goes to the single matching player. So assists follow exactly the same rules as the final blow. I keep player ids rather than `Player` references, since a player can unload between the hit and the death. The ids are resolved again at death with `Player.GetPlayer`, which the file already uses. A player who is no longer loaded on the owning machine simply drops out. That matches how the leader lookup behaves today.

The history lives in a static dictionary keyed by the `Character`, holding a per-player map of the time of their latest hit. I considered writing hitters onto the ZDO like the leader and summoner keys. That would survive an ownership change, but it would mean a growing variable-length value on every damaged creature, broadcast to all peers, for information only the owner needs at one moment. It would also add to a stored format other machines read. Local memory is cheaper. Its cost is that hits recorded before the creature changes owner are forgotten by the new owner. In that case credit falls back to today's behaviour, not to something worse.

Assists expire. A hit counts only if it landed within an assist window of 60 seconds before the death. The comparison is inclusive: a hit at `Time.time - 60` still counts. Without a window, someone who scratched a creature ten minutes ago and left would still be credited. `Time.time` is already available through the UnityEngine import.

At death, the prefix takes the creature's record out of the dictionary whether or not anyone is credited. Then a creature killed by nothing credits nobody and leaves nothing behind. The surviving hitters come back most recent first. If `CreditedPlayer` on the last hit yields null, the first of them becomes `who`. Because the fatal hit was recorded too, a player who lands the last blow is both the last hit and the most recent hitter, so they are never displaced. After the existing out-of-range addition of `who`, every assisting player not already in `nearby` is appended. The loop that builds `Local` and `Peers` then treats them like anyone else, so the postfix and the RPC stay untouched. The message carries the same prefab name, and receivers run the same `Credit`, so nothing changes for other machines. A peer without the new code still handles the kill RPC the same way.

Cleanup needs care, because creatures can despawn, unload or change owner without dying, and the dictionary would otherwise grow. `Update` is already called every frame. It returns early when the routed-RPC manager is unchanged, so the pruning call has to come before that return. Pruning itself runs at most once per window and does nothing when the dictionary is empty, so the per-frame cost stays tiny. It drops creatures that have been destroyed (Unity's null check on the key), that lost their view, or that this machine no longer owns. It also drops individual stale hits and then creatures left with none. Removing a destroyed Unity object from the dictionary still works, since lookup goes by the instance's hash and reference equality holds for the same instance. `Unregister` clears the dictionary as well, so leaving a world forgets every remembered hit.

Edge cases I checked. Players as targets are skipped in the damage prefix, just as in the death prefix, so PvP damage is never recorded. A hit with no attacker passes null to `CreditedPlayer`, which returns null, so nothing is recorded. Hits whose resolved player id is 0 are ignored, which mirrors the summoner patch refusing to write a zero id. Blocked or zero-damage hits still count as an assist. I accept that, because the player did engage the creature. The damage prefix is wrapped in the same try/catch-and-warn pattern as the death prefix, so a surprise there can never break damage handling.

Example one: player A shoots a troll at t=100 from 45 units away, and player B kills it in melee at t=130. Today `who` is B, `nearby` holds B only, and A's notice does not move. With the change, the record holds A at 100 and B at 130, and the cutoff is 70. The assisters come back as B then A, `who` stays B, A is appended, and A's machine gets the routed kill.

Example two: player A hits a greydwarf at t=10, and it dies from a fall at t=12 with no attacker on the last hit. Today `CreditedPlayer` returns null and the prefix returns, so nothing is counted. With the change, the record holds A at 10 against a cutoff of −48, so `who` becomes A and A's notice advances.

Example three: A hit the same greydwarf at t=10 but it dies at t=80. The cutoff is 20, A's hit is stale, nobody is credited, and the record is removed.

The file's header and class comments describe credit as last hit plus range only. Both need to say that hitters within the window share the kill, and that the most recent hitter stands in when the last hit has no player. The header also has to mention the third patch and that `Update` now drops stale hits.

A test should pin several things. The fatal hitter is still `who` when assists exist. A far-away earlier hitter is included only inside the window, including exactly at the boundary. A non-player final blow falls back to the latest hitter. The record is gone after death. And pruning removes entries for creatures that were destroyed or whose ownership moved away.

@@ -1,11 +1,14 @@
 /*
  * Credits monster kills to kill notices across machines. Two Harmony patches write on the
  * creature's ZDO the player it follows and the player whose ability spawned it, so any peer can
- * read them. On death, the machine that owns the creature resolves the credited player from the
- * last hit, collects every player within ShareRange and adds the credited one. The OnDeath postfix
- * then counts the kill locally or sends the prefab name by routed RPC. Credit increases the
- * progress stored on matching notices in the local player's inventory. Update must be called
- * repeatedly so the RPC is registered on each new routed-RPC manager.
+ * read them. A third remembers, on the machine that owns a creature, which players hit it and
+ * when. On death, that machine resolves the credited player from the last hit, or from the most
+ * recent player hit when the last one came from no player, collects every player within
+ * ShareRange, and adds the credited one and every player who hit it within AssistWindow. The
+ * OnDeath postfix then counts the kill locally or sends the prefab name by routed RPC. Credit
+ * increases the progress stored on matching notices in the local player's inventory. Update must
+ * be called repeatedly so the RPC is registered on each new routed-RPC manager and stale hits
+ * are dropped.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,9 @@
 namespace QuestHeim
 {
     /// Counting monsters on a kill notice. The machine that owns the dying creature works out who killed
-    /// it, and every player close by - the killer among them - has the kill counted on the notices they
-    /// carry, locally or through a routed RPC.
+    /// it, and every player close by or who struck it lately - the killer among them - has the kill
+    /// counted on the notices they carry, locally or through a routed RPC. When the killing blow came
+    /// from no player at all, the player who struck it most recently is the killer.
     ///
     /// A minion carries its summoner on its ZDO; one that only follows carries its leader; and a tame has
     /// neither, only a name, so that one is guessed - and only when there is one candidate.
@@ -55,6 +59,20 @@
         /// Radius in world units around the dead creature; players inside it share the kill.
         /// </summary>
         private const float ShareRange = 30;
+        /// <summary>
+        /// How long, in seconds before the death, a player's hit still earns a share of the kill
+        /// wherever that player stands.
+        /// </summary>
+        private const float AssistWindow = 60;
+        /// <summary>
+        /// For each creature this machine owns, the players credited with hitting it, by player
+        /// id, with the time of their latest hit. Kept only on the owner, which settles the death.
+        /// </summary>
+        private static readonly Dictionary<Character, Dictionary<long, float>> Hits = new();
+        /// <summary>
+        /// When stale hits were last dropped, so pruning runs at most once per AssistWindow.
+        /// </summary>
+        private static float _lastPrune;
 
         /// Who a minion's kills are for: the player it follows, when this machine owns it; else the
         /// leader written on its ZDO; then the summoner; and, for a tame, the one player whose name it
@@ -90,12 +108,64 @@
             return only;
         }
 
+        /// Remembers that the player credited for this attacker struck the creature just now. A minion's
+        /// hit is remembered for its leader or summoner, just as its killing blow would be.
+        private static void NoteHit(Character target, Character attacker)
+        {
+            var who = CreditedPlayer(attacker);
+            if (who == null) return;
+            var id = who.GetPlayerID();
+            // A zero id cannot be looked up again at death, so it is not kept.
+            if (id == 0) return;
+            if (!Hits.TryGetValue(target, out var hits)) Hits[target] = hits = new Dictionary<long, float>();
+            hits[id] = Time.time;
+        }
+
+        /// The players who struck the creature within AssistWindow, most recent first, keeping only
+        /// those still loaded here. The creature's record is dropped whatever is found.
+        private static List<Player> Assisters(Character creature)
+        {
+            var found = new List<Player>();
+            if (!Hits.TryGetValue(creature, out var hits)) return found;
+            Hits.Remove(creature);
+            var since = Time.time - AssistWindow;
+            foreach (var hit in hits.Where(h => h.Value >= since).OrderByDescending(h => h.Value))
+            {
+                var player = Player.GetPlayer(hit.Key);
+                if (player != null && !found.Contains(player)) found.Add(player);
+            }
+            return found;
+        }
+
+        /// Forgets creatures that are gone or no longer owned here, and hits older than AssistWindow.
+        private static void Prune()
+        {
+            if (Hits.Count == 0 || Time.time - _lastPrune < AssistWindow) return;
+            _lastPrune = Time.time;
+            var since = Time.time - AssistWindow;
+            foreach (var creature in Hits.Keys.ToList())
+            {
+                // A creature that despawned, unloaded or moved to another owner will not be settled
+                // here, so its hits are of no more use.
+                if (creature == null || !creature.TryGetComponent<ZNetView>(out var nview) || !nview.IsValid() || !nview.IsOwner())
+                {
+                    Hits.Remove(creature);
+                    continue;
+                }
+                var hits = Hits[creature];
+                foreach (var id in hits.Where(h => h.Value < since).Select(h => h.Key).ToList()) hits.Remove(id);
+                if (hits.Count == 0) Hits.Remove(creature);
+            }
+        }
+
         private static IDictionary Functions(ZRoutedRpc rpc) => (IDictionary)FunctionsField.GetValue(rpc);
 
         /// Registering whenever the RPC manager changes keeps this correct across joins and leaves (and
         /// therefore across singleplayer and dedicated, where the RPC manager is created at different times).
         public static void Update()
         {
+            // Stale hits are dropped first, because the rest returns early on an unchanged manager.
+            Prune();
             var rpc = ZRoutedRpc.instance;
             // The same manager means nothing to do, so calling this every frame costs almost
             // nothing.
@@ -111,6 +181,8 @@
         {
             if (_registeredWith != null) Functions(_registeredWith).Remove(Rpc.GetStableHashCode());
             _registeredWith = null;
+            // Leaving the world forgets every remembered hit.
+            Hits.Clear();
         }
 
         /// <summary>
@@ -194,6 +266,26 @@
             }
         }
 
+        /// Remembers every player who strikes a creature this machine owns. Then a player who helped
+        /// from beyond ShareRange, or before the creature died to something that was not a player,
+        /// still shares its kill.
+        [HarmonyPatch(typeof(Character), "RPC_Damage", typeof(long), typeof(HitData))]
+        private static class Character_RPC_Damage
+        {
+            private static void Prefix(Character __instance, HitData __1)
+            {
+                try
+                {
+                    if (__instance == null || __instance.IsPlayer() || __1 == null) return;
+                    var nview = __instance.GetComponent<ZNetView>();
+                    // Hits arrive at the owner, the same machine that settles the death.
+                    if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+                    NoteHit(__instance, __1.GetAttacker());
+                }
+                catch (Exception err) { Plugin.Log.LogWarning("Noting a hit: " + err.Message); }
+            }
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
         private static class Character_OnDeath
         {
@@ -211,6 +303,11 @@
                     // Only the owner acts, so each death is counted from exactly one machine.
                     if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
                     var who = CreditedPlayer(LastHit(__instance)?.GetAttacker());
+                    // Taken before any return, so the creature's record is dropped either way.
+                    var assisters = Assisters(__instance);
+                    // A creature finished off by something that is not a player - a fall, fire, a trap
+                    // or another creature - goes to whoever struck it most recently.
+                    if (who == null) who = assisters.FirstOrDefault();
                     if (who == null) return;
                     var death = new Death { Prefab = Utils.GetPrefabName(__instance.gameObject) };
                     var nearby = new List<Player>();
@@ -218,6 +315,8 @@
                     // The credited player is added even when out of range, such as a summoner far
                     // from their minion.
                     if (!nearby.Contains(who)) nearby.Add(who);
+                    // Players who struck it within AssistWindow share it too, wherever they stand now.
+                    foreach (var helper in assisters) if (!nearby.Contains(helper)) nearby.Add(helper);
                     foreach (var player in nearby)
                     {
                         // The local player is counted directly instead of sending an RPC to this
